Once the printing-choice panel under a bill is opened, the only way to close it is to click the small paper toggle again. It stays open after Save or "print once", stays open while a save is running, does not react to Escape, and gives keyboard and screen-reader users no label or link between the toggle and the panel. The panel should close on its own when a save starts, offer a clear way to finish, close on Escape with focus back on the toggle, and be announced properly. Stored choices, callbacks and button labels stay as they are.

The component keeps one piece of state, `_open`, and the only code that changes it is the toggle's onclick, `() => _open = !_open`. Everything else in the panel is handed back to the screen: the checkbox and the paper radios call `OnChoice`, and the printer select calls `OnPrinter`. So the panel opens and closes only on that one button. After a cashier picks thermal paper and presses Save, the panel is still hanging over the row. During the save it stays open too, and its inputs still fire `OnChoice` with `Busy` true. The save button is disabled while busy, but nothing in the panel is.

The panel is also awkward from the keyboard. It is a bare `div` with class `print-menu up` or `print-menu down`. It has no id, no role and no label. The toggle sets `aria-expanded` but points at nothing, and Escape does nothing. A keyboard user who tabs into the radios has to tab back out and find the toggle to close the panel.

I want the panel to behave like a small popover that belongs to this row. It should close whenever a save starts, whether from either of its own buttons or because the screen flips `Busy`. It should have an explicit Done button. Escape inside it should close it and put focus back on the toggle, and the toggle should say which element it controls. None of this touches what the screen receives. `OnSave`, `OnPrintOnce`, `OnChoice` and `OnPrinter` fire exactly as now, with the same values. The save label, the "Save & print once" text and the "📄 A4"/"🧾 Thermal" toggle text are unchanged.

For closing I add a private `Close(bool refocus)`. It returns at once if the panel is already closed. Otherwise it clears `_open` and records whether focus should go back to the toggle. Save and print-once call it with `refocus: false`, because focus is already on the button the user pressed and taking it away would be rude. The Done button and Escape call it with `refocus: true`. At that moment focus sits inside the panel, and the panel is about to be removed from the DOM, which would drop focus onto the body. The onclick lambdas for the two save buttons become block lambdas that close first and then return `OnSave.InvokeAsync()` or `OnPrintOnce.InvokeAsync()`. That keeps the `Func<Task>` overload of `EventCallback.Factory.Create`, so the screen's handler is still awaited as before.

Closing on `Busy` needs a separate hook, because the screen may start a save without either button being clicked. A guided-tour step or some other control on the sale screen are two possibilities I would still have to check. `OnParametersSet` is where new parameter values arrive. So I clear `_open` there whenever `Busy` is true, and I do it without refocusing, since the user's attention is on the save, not the toggle. I also disable the toggle itself while `Busy`, so the panel cannot be reopened halfway through a save. That mirrors the `disabled` the save and print-once buttons already get.

I considered greying out the checkbox, radios and select with `Busy` instead of closing the panel. That would leave a disabled panel covering the row for the whole save, and it would still need the Done and Escape work. Closing is simpler, and it matches what the cashier expects after pressing Save. I also considered closing the panel when a paper or printer is picked. I rejected it: the panel holds three independent settings, and closing after the first one would force a reopen to set the next.

Putting focus back needs an `ElementReference` to the toggle. I capture it with `AddElementReferenceCapture` on the toggle button. The focus call has to run after the render that removes the panel, so `Close` only sets `_focusToggle`. `OnAfterRenderAsync` checks that flag, clears it, and awaits `_toggle.FocusAsync()`. Clearing the flag before the await means a second render during the JS round trip does not focus twice. `FocusAsync` lives in `Microsoft.AspNetCore.Components`, which the file already imports. `Task` is already used bare in the printer handler, so no new using is needed for it.

Escape is caught once, on the panel `div`, with an `onkeydown` handler. Key events from the checkbox, radios, select and Done button all bubble up to it. The file already aliases `MouseEventArgs` explicitly, probably to avoid a clash with another `MouseEventArgs` in the desktop host. So I add the same kind of alias for `KeyboardEventArgs` rather than rely on the bare `Web` namespace. The handler compares `e.Key` with "Escape" and ignores every other key, so tabbing and arrowing through the radios work as today. One edge case: pressing Escape on an open native dropdown may close the dropdown and the panel together, depending on the browser. I accept that, since the printer choice only commits on change.

For the ARIA side, the panel gets `id` = `SaveId + "-print-menu"`, `role="group"` and the same bilingual label the toggle's `title` already uses. The toggle gets `aria-controls` pointing at that id, added only while the panel is open, because the id refers to nothing when the panel is closed. Deriving the id from `SaveId` follows what the radios already do with `SaveId + "-paper"`. The counter and detailed sale screens each place their own `BillFinish`, so two rows on one page would still get distinct ids as long as their `SaveId`s differ. With the default `SaveId` of "billSave", the panel id is "billSave-print-menu". The `id` on the save button itself stays "billSave", which the guided tour relies on.

Sequence numbers need care because the toggle gains two attributes and a capture frame. The panel gains four attributes. I renumber the toggle as 14 through 23, with content last after the capture frame. The panel becomes 24 through 29, so numbers still increase in source order through `BuildRenderTree` and into `BuildChoicePanel`, and the existing 32 to 54 stay as they are. The Done button takes 55 to 59, after the printer select. These numbers matter only for diffing inside this component, so nothing outside notices.

Two example walks. Today, a cashier opens the panel, picks "Thermal slip" and presses "Save · सेव & print". `OnChoice` receives (true, Thermal), `OnSave` fires, and after the re-render the panel is still open because `_open` is still true. With the new lines, the same clicks give the same `OnChoice` and `OnSave` calls, but `Close(false)` runs first, so the re-render has no panel and focus stays on the save button. Second example: a keyboard user opens the panel, tabs to the A4 radio and presses Escape. Today nothing happens. Now `OnPanelKey` sees "Escape", `_open` becomes false and `_focusToggle` becomes true. The panel disappears, and after that render the "📄 A4" toggle receives focus.

The header comment says the component keeps only whether the panel is open. That stops being exactly true once the focus flag exists, and it should also say when the panel closes, so I reword it while keeping the rest of its description.

A component test should pin down several things. Clicking the save button or the print-once button closes an open panel and still invokes the matching callback once. Rendering with `Busy` true removes the panel and disables the toggle. A keydown of "Escape" on the panel removes it, while any other key leaves it. The Done button removes the panel. `aria-controls` on the toggle equals the panel's id while open and is absent while closed. It should also check that `OnChoice` and `OnPrinter` still receive the same tuples and strings they do today.

@@ -2,13 +2,15 @@
  * The save row under a bill: the Save button (its id is the one the guided tour points at), an
  * optional "print once" button, and a small panel for the bill-printing choice: print after every
  * bill or not, A4 or thermal paper (A4 only for returns) and the printer. The component keeps only
- * whether that panel is open; every change goes back to the screen through OnChoice and
- * OnPrinter, and the screen hands the stored choice back in Choice.
+ * whether that panel is open (and whether focus goes back to its toggle once it closes); the panel
+ * closes on Done, on Escape, on either save button and while a save is busy. Every change goes back
+ * to the screen through OnChoice and OnPrinter, and the screen hands the stored choice back in Choice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MouseEventArgs = Microsoft.AspNetCore.Components.Web.MouseEventArgs;
+using KeyboardEventArgs = Microsoft.AspNetCore.Components.Web.KeyboardEventArgs;
 using Meltedex.Billing.UI.Common;
 
 namespace Meltedex.Billing.UI.Blazor;
@@ -34,6 +36,10 @@
     [Parameter] public EventCallback<string> OnPrinter { get; set; }
 
     private bool _open;
+    private bool _focusToggle;
+    private ElementReference _toggle;
+
+    private string PanelId => SaveId + "-print-menu";
 
     private string Verb => PrintWord ?? "print";
 
@@ -47,7 +53,11 @@
         builder.AddAttribute(4, "id", SaveId);
         builder.AddAttribute(5, "class", "primary");
         builder.AddAttribute(6, "disabled", Busy);
-        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSave.InvokeAsync()));
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            Close(refocus: false);
+            return OnSave.InvokeAsync();
+        }));
         builder.AddContent(8, Busy ? "Saving… · सेव हो रहा है…"
             : (SaveLabel ?? "Save · सेव") + (Choice.PrintEvery ? " & " + Verb : ""));
         builder.CloseElement();
@@ -57,7 +67,11 @@
             builder.OpenElement(9, "button");
             builder.AddAttribute(10, "type", "button");
             builder.AddAttribute(11, "disabled", Busy);
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPrintOnce.InvokeAsync()));
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                Close(refocus: false);
+                return OnPrintOnce.InvokeAsync();
+            }));
             builder.AddContent(13, "Save & " + Verb + " once");
             builder.CloseElement();
         }
@@ -65,10 +79,13 @@
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "type", "button");
         builder.AddAttribute(16, "class", "print-toggle");
-        builder.AddAttribute(17, "aria-expanded", _open ? "true" : "false");
-        builder.AddAttribute(18, "title", "Printing choice · प्रिंट की पसंद");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = !_open));
-        builder.AddContent(20, Choice.Paper == BillPrintPreference.Thermal ? "🧾 Thermal" : "📄 A4");
+        builder.AddAttribute(17, "disabled", Busy);
+        builder.AddAttribute(18, "aria-expanded", _open ? "true" : "false");
+        if (_open) builder.AddAttribute(19, "aria-controls", PanelId);
+        builder.AddAttribute(20, "title", "Printing choice · प्रिंट की पसंद");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = !_open));
+        builder.AddElementReferenceCapture(22, element => _toggle = element);
+        builder.AddContent(23, Choice.Paper == BillPrintPreference.Thermal ? "🧾 Thermal" : "📄 A4");
         builder.CloseElement();
 
         if (_open) BuildChoicePanel(builder);
@@ -77,8 +94,12 @@
 
     private void BuildChoicePanel(RenderTreeBuilder builder)
     {
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "print-menu " + (OpenDown ? "down" : "up"));
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "print-menu " + (OpenDown ? "down" : "up"));
+        builder.AddAttribute(26, "id", PanelId);
+        builder.AddAttribute(27, "role", "group");
+        builder.AddAttribute(28, "aria-label", "Printing choice · प्रिंट की पसंद");
+        builder.AddAttribute(29, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPanelKey));
 
         builder.OpenElement(32, "label");
         builder.OpenElement(33, "input");
@@ -129,6 +150,38 @@
             }
             builder.CloseElement();
         }
+        builder.OpenElement(55, "button");
+        builder.AddAttribute(56, "type", "button");
+        builder.AddAttribute(57, "class", "print-done");
+        builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(refocus: true)));
+        builder.AddContent(59, "Done · ठीक है");
+        builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>Closes the choice panel; refocus hands the keyboard back to the toggle that opened it.</summary>
+    private void Close(bool refocus)
+    {
+        if (!_open) return;
+        _open = false;
+        _focusToggle = refocus;
+    }
+
+    private void OnPanelKey(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape") Close(refocus: true);
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A save that starts elsewhere on the screen closes the panel too, so no choice changes under it.
+        if (Busy) _open = false;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusToggle) return;
+        _focusToggle = false;
+        await _toggle.FocusAsync();
+    }
 }
